When a worker's thread misses the join timeout in Stop, it keeps running, yet the next Start immediately launches a second thread on the same instance. Two worker loops can then run at once over the same state. The late thread's token source is also disposed while that thread may still be using it.

One worker instance should never have two loops active at the same time. A Start after a timed-out Stop should still return at once, with the new loop held back until the old thread finishes, and a warning logged while it waits. A held-back worker must still stop promptly.

The trouble starts in Stop. It cancels the linked token source and joins the thread for the given timeout. If the join fails it logs a warning, then sets `_thread` to null and disposes the source regardless. The comment there admits it: the thread keeps running, but the references are cleared so that a later Start can create a new thread. After that the object has no memory of the thread it left behind.

Start decides whether a worker is running by asking whether `_thread` is alive. Once Stop has cleared the field, the answer is no, even though a thread may still be inside RunLoop. So Start builds a new thread and starts it. The derived class now has two threads in the same instance, and its fields were probably written on the assumption of one.

Take a caller that passes a join timeout of ten seconds while the loop sits in a call that takes forty. Today Stop logs its warning at ten seconds and returns. If Start follows at twelve seconds, the second thread waits its jitter, at most 2999 ms, and is in RunLoop by about second fifteen. The first thread is there until second forty, so the loops overlap for roughly twenty-five seconds. I want the second thread to finish its jitter, find the worker still occupied, log that it is held back, and enter its loop when the first thread leaves at second forty.

The second defect is ownership of the token source. After a timed-out join, Stop disposes a source whose token the late thread still holds. Reading the cancellation flag survives that, but asking the token for its wait handle throws ObjectDisposedException. A loop that is only slow to stop can thus fail with a misleading error during its last steps.

There is a narrower version of the same mistake in Start. The lambda given to the thread reads `_linkedStoppingCts.Token` from the field, on the new thread. If Stop runs with a timeout of zero just after Start, the field can be null or the source disposed by the time the lambda runs. That exception is raised before SupervisorLoop is entered, so nothing there can catch it, and an unhandled exception on a thread takes the process down. Each thread needs to be bound to its own source, not to whatever the field holds later.

For the overlap, the first idea is to have Start refuse, or block, while an old thread is alive. Refusing silently would leave the worker off for good once the old thread ended, because nothing would call Start again. Blocking would hold `_gate` and stall the caller for an unknown time. I know that the background work catalog calls both Start and Stop on workers, and it should not have to learn a new result or a new delay. The waiting therefore belongs on the new thread.

The next idea is to remember the old thread and let the new one join it. One remembered thread is not enough. Suppose the first thread is stuck, the second waits for it, and a Stop with a very short timeout abandons the second as well. Remembering only the second loses the first, and a third thread could then run beside it. I would need a chain or a list. A semaphore with a single slot, held by whichever thread may run the loop, answers the question directly and does not care how many threads were abandoned.

So `_loopSlot` starts at one. SupervisorLoop waits its jitter first and then takes the slot. On an ordinary first start the slot is free, the zero-length attempt succeeds, and the loop begins as it does now. Taking the slot after the jitter also means the warning appears only if the old thread is still busy once that delay is over. The slot is held across restarts, including the backoff, and released in a finally block.

A held-back thread has to react to Stop, so its long wait takes the stopping token. When that token is cancelled, the wait throws OperationCanceledException, and the existing handler around the jitter returns. That path never acquired the slot and must not release it, which is why the release sits in a separate try block that begins only after the wait has succeeded. A release too many would raise SemaphoreFullException or, worse, let two loops in. I move the restart loop into a method of its own so this boundary is easy to see.

For the token source I want a clear rule on who disposes it. Stop cannot do it alone, since the thread may outlive it. The thread cannot do it alone either, because it may finish just as Stop calls Cancel, and Dispose is not safe alongside other operations on the source. Letting the thread take `_gate` on its way out would be worse, because Stop holds that lock while it joins. A small `WorkerRun` object with two shares settles it: one share for the thread, one for the Start and Stop side, and whoever gives up the last share disposes the source.

With that rule, Cancel always happens while the Start and Stop side still has its share, so the source cannot be disposed at that point. The empty handler for ObjectDisposedException in Stop loses its reason and can go. When Start replaces a run whose thread has already ended, it creates the new run first and then releases the old one, so a failure during creation leaves the field pointing at a run that still holds its share.

The cost is that a thread which never returns now keeps its successor waiting forever, where today the successor would run beside it. I accept that, because overlapping loops on shared state are harder to diagnose than a worker that says it is held back. The existing timeout warning and the new one together tell an operator which worker is stuck. The semaphore itself is never disposed, since a late thread may release it even after Dispose has returned; nothing asks for its wait handle, so there is no native resource to leak.

The public surface stays put: Start and Stop keep their signatures, RunLoop is untouched for derived workers, and a second Start with a live thread is still ignored. The file's header comment should mention the held-back start, and the comment in Stop should say what now happens to a thread that misses the timeout.

Tests should use a worker whose RunLoop blocks on an event and ignores the token. One calls Stop with a tiny timeout and then Start, checks that Start returns and that only one loop is active past the longest jitter, then sets the event and expects the second loop to enter. Another stops the held-back run, starts a third, and checks that the count of active loops never exceeds one. A third has the late loop read the token's wait handle after Stop has given up and expects no exception. A last one calls Start and then Stop with a zero timeout, repeatedly, to pin down the binding of each thread to its own source.

@@ -3,7 +3,9 @@
  * the thread with a token linked to the host's stopping token. The thread waits a startup jitter
  * derived from its name, then calls RunLoop; after an unhandled exception it logs the error, waits
  * five seconds and calls RunLoop again. Stop cancels that token and joins the thread, and Dispose
- * stops once and makes later Start calls throw. _gate serialises Start and Stop.
+ * stops once and makes later Start calls throw. _gate serialises Start and Stop. A thread that
+ * misses the join timeout keeps _loopSlot until it finishes, and a thread started after it waits
+ * for that slot, so one instance never has two loops active at the same time.
  */
 using Microsoft.Extensions.Logging;
 
@@ -18,8 +20,10 @@
     private static readonly TimeSpan SupervisorBackoff = TimeSpan.FromSeconds(5);
 
     private readonly object _gate = new();
-    private CancellationTokenSource? _linkedStoppingCts;
-    private Thread? _thread;
+    // Held by a worker thread for as long as it may call RunLoop. Never disposed, because a thread
+    // that outlives Stop, or even Dispose, still has to release it.
+    private readonly SemaphoreSlim _loopSlot = new(1, 1);
+    private WorkerRun? _run;
     private bool _disposed;
 
     protected abstract void RunLoop(CancellationToken stoppingToken);
@@ -34,16 +38,15 @@
         {
             // A second Start while the thread is running is ignored. Once the thread has exited, a
             // fresh token source and thread replace the old ones.
-            if (_thread is { IsAlive: true })
-            {
-                return;
-            }
-
-            _linkedStoppingCts?.Dispose();
-            _linkedStoppingCts = CancellationTokenSource.CreateLinkedTokenSource(hostStoppingToken);
-            var name = GetType().Name;
-            _thread = WorkerThreadFactory.Create(() => SupervisorLoop(_linkedStoppingCts.Token), name);
-            _thread.Start();
+            if (_run is { IsAlive: true })
+            {
+                return;
+            }
+
+            var run = new WorkerRun(SupervisorLoop, GetType().Name, hostStoppingToken);
+            _run?.Release();
+            _run = run;
+            _run.Start();
         }
     }
 
@@ -51,23 +54,17 @@
     {
         lock (_gate)
         {
-            if (_thread is null)
-            {
-                return;
-            }
-
-            try
-            {
-                _linkedStoppingCts?.Cancel();
-            }
-            catch (ObjectDisposedException)
-            {
-            }
+            if (_run is null)
+            {
+                return;
+            }
+
+            _run.Cancel();
 
             var timeout = joinTimeout ?? DefaultJoinTimeout;
-            // If the thread misses the timeout it keeps running, but the references are cleared
-            // anyway, so a later Start can create a new thread.
-            if (_thread.IsAlive && !_thread.Join(timeout))
+            // If the thread misses the timeout it keeps running with a usable token. A later Start
+            // can create a new thread, which waits for this one before it calls RunLoop.
+            if (!_run.Join(timeout))
             {
                 WorkerLogger?.LogWarning(
                     "Worker thread {Worker} did not stop within {TimeoutSeconds}s.",
@@ -75,9 +72,8 @@
                     timeout.TotalSeconds);
             }
 
-            _thread = null;
-            _linkedStoppingCts?.Dispose();
-            _linkedStoppingCts = null;
+            _run.Release();
+            _run = null;
         }
     }
 
@@ -86,12 +82,38 @@
         try
         {
             WorkerThreadDelay.Wait(stoppingToken, ComputeStartupJitter(GetType().Name));
+            WaitForLoopSlot(stoppingToken);
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
         {
             return;
         }
 
+        try
+        {
+            RestartLoop(stoppingToken);
+        }
+        finally
+        {
+            _loopSlot.Release();
+        }
+    }
+
+    private void WaitForLoopSlot(CancellationToken stoppingToken)
+    {
+        if (_loopSlot.Wait(TimeSpan.Zero))
+        {
+            return;
+        }
+
+        WorkerLogger?.LogWarning(
+            "Worker {Worker} is held back until its previous thread finishes.",
+            GetType().Name);
+        _loopSlot.Wait(stoppingToken);
+    }
+
+    private void RestartLoop(CancellationToken stoppingToken)
+    {
         while (!stoppingToken.IsCancellationRequested)
         {
             try
@@ -150,4 +172,49 @@
         var hash = Math.Abs(workerName.GetHashCode(StringComparison.Ordinal) % 3000);
         return TimeSpan.FromMilliseconds(hash);
     }
+
+    /// <summary>
+    /// One started thread with its own token source. The source is disposed by whichever of the
+    /// thread and the Start/Stop side lets go of it last.
+    /// </summary>
+    private sealed class WorkerRun
+    {
+        private readonly CancellationTokenSource _stoppingCts;
+        private readonly Thread _thread;
+        private int _owners = 2;
+
+        public WorkerRun(Action<CancellationToken> body, string name, CancellationToken hostStoppingToken)
+        {
+            _stoppingCts = CancellationTokenSource.CreateLinkedTokenSource(hostStoppingToken);
+            _thread = WorkerThreadFactory.Create(() => Execute(body), name);
+        }
+
+        public bool IsAlive => _thread.IsAlive;
+
+        public void Start() => _thread.Start();
+
+        public void Cancel() => _stoppingCts.Cancel();
+
+        public bool Join(TimeSpan timeout) => !_thread.IsAlive || _thread.Join(timeout);
+
+        public void Release()
+        {
+            if (Interlocked.Decrement(ref _owners) == 0)
+            {
+                _stoppingCts.Dispose();
+            }
+        }
+
+        private void Execute(Action<CancellationToken> body)
+        {
+            try
+            {
+                body(_stoppingCts.Token);
+            }
+            finally
+            {
+                Release();
+            }
+        }
+    }
 }
